When the interface errors list is loaded with a from or to date missing, no search runs and the list is simply empty. That looks the same as a search that found nothing. The screen needs a bindable way to tell these apart, so users know to fill in the dates.

GetItems only goes on to the search when SearchRequest is assigned and both FromDate and ToDate have values. As the comment above that check says, a missing date means the service is not called and the page is empty. A search that finds no errors presumably ends in an empty page too, so whoever displays the list cannot tell "nothing was searched" from "nothing is wrong". For a list of interface errors that is a misleading silence. The owner builds the request from its own FromDate, ToDate and InvoiceNo, and it checks each date for a value before using it, so an incomplete range is a case it expects.

I add a read-only property, IsDateRangeMissing, next to SearchRequest and raise its change through the same Set call, so a view can bind to it. The alternative is to work it out in the SearchRequest setter, but the dates on the request can be changed after it is assigned. Deciding it in GetItems, from the same values that decide whether to search, means the flag always describes the load that produced the page. Throwing or showing a message from here would change what the present owner gets, and the wording belongs to the screen anyway.

Take a request with FromDate 3 May, no ToDate and an invoice number. Today the condition is false and the page is empty with no further sign. With the new lines the page is still empty, but IsDateRangeMissing is true. With 3 May and 5 May both set, hasDateRange is true, the flag is false and the search goes ahead under the same condition as now. An unassigned request leaves the flag false, because nobody has asked for anything yet.

The flag is set before the search begins, so completing the dates and loading again clears it without waiting for the answer. Between assigning a new request and the next load it still describes the previous load, which the property comment states. A test should pin down each date missing on its own, both missing, both present, a null request, and the flag returning to false after a complete request follows an incomplete one.

@@ -24,6 +24,7 @@
 
         private Action _onSelectionChanged;
         private MtsInterfaceErrorsRequest _searchRequest;
+        private bool _isDateRangeMissing;
         #endregion
         #region Constructors
         public MtsInterfaceErrorsListScrollCollection(INavigationContext navigationContext,Action onSelectionChanged) : base(navigationContext, true)
@@ -38,12 +39,24 @@
             get { return _searchRequest; }
             set { Set(() => SearchRequest, ref _searchRequest, value); }
         }
+
+        // True when the last load was skipped because the request had no FromDate or no ToDate.
+        // It tells that empty list apart from a search that found no errors, and is only
+        // updated by a load, not by assigning SearchRequest.
+        public bool IsDateRangeMissing
+        {
+            get { return _isDateRangeMissing; }
+            private set { Set(() => IsDateRangeMissing, ref _isDateRangeMissing, value); }
+        }
         #endregion
         #region Overrides
         protected override async Task<ScrollResult<List<MtsInterfaceErrorsResponseViewModel>>> GetItems(DataServices.Shared.Contracts.PagedRequest pagerequest, CancellationToken token)
         {
             // If either date is missing, the service is not called and the page is empty.
-            if (SearchRequest != null && SearchRequest.FromDate.HasValue && SearchRequest.ToDate.HasValue)
+            var hasDateRange = SearchRequest != null && SearchRequest.FromDate.HasValue && SearchRequest.ToDate.HasValue;
+            // An unassigned request is not flagged, since nothing has been asked for yet.
+            IsDateRangeMissing = SearchRequest != null && !hasDateRange;
+            if (hasDateRange)
             {
                 // The dates are rewritten in place on the assigned request, so the owner's own
                 // object changes. For example, a FromDate with a 14:30 time part becomes midnight
